The global variables on the save debug page can only be looked at. To try a branch that depends on a flag, a counter or a string, a developer has to play up to it, and the lists have no way to find one key. A string variable holding null also makes the page throw.

The page should let a developer narrow the lists by key, with matching and total counts in the headings. It should let them change any bool, int or string value and add a missing variable. Text that is not an int must not be applied. Code should also be able to set string variables the way it sets int and bool.

The debug page ends with three near-identical loops, one each for bool, int and string variables. Each prints the key and the value as labels and offers nothing to click. The scenario states above them can be edited, so the page is already meant for changing state, and the variables are the half that was left as a listing.

The variables matter at least as much as the scenario state when checking a branch. Switches, field activators and the opening animation all ask the context for a bool before deciding what to do, and some ask whether the key exists at all. Flipping a value is therefore not enough: a flag that has never been stored has no row to flip, so the page also needs a way to create one.

The lists are probably long too. Objects in the field keep their own flags under local variable keys in the same context, so the bool section grows with every switch touched. A filter on the key is what makes editing practical. I make it a case-insensitive substring match, and the empty filter matches every key, so the page opens with all rows as it does now. The heading shows matching and total counts, so a short list is not mistaken for an empty store.

There is a typing obstacle underneath. SetValue has a struct constraint, so int and bool can be written through it and string cannot, although string is one of the supported types. I could have the page write to the string property directly, but then one of the three types takes a different path, and ordinary code still has no plain setter for strings. Dropping the constraint is the smaller move. Every call that compiles today still compiles, and an unsupported type still meets the InvalidEnumArgumentException check at the top of the method. The one difference is that an unsupported reference type now fails at run time instead of at compile time.

The string loop has a real fault of its own: it calls ToString on the stored value, and a string variable may hold null, for instance when a caller asks for a missing key with null as the default. Take a key "route" whose value is null. Under the present lines the label call throws a NullReferenceException in the middle of a horizontal group, and the rest of the page is lost. Under the new lines the row reads "(null)" and has an Edit button like any other.

Editing that row starts from an empty text, because the text field should not be given null. Applying it untouched stores the empty string, not null. I accept that: a text box cannot tell the two apart, and Cancel leaves the null in place. I say so in a comment, because it is the one case where applying without typing changes something.

For int and string rows I follow the Edit, Apply and Cancel pattern that the scenario rows use, with one row in edit mode at a time. The row is identified by type and key together, because the same key may exist in both the int and the string dictionary and only one of them should turn into a text field. If the filter hides the row being edited, the edit is simply kept and shows up again when the row does. A bool needs no text at all, so it becomes a toggle that changes on one click.

Int text has to be checked. With "12" in the field, the parse succeeds, Apply is enabled, and the variable becomes 12. With "12x" or "2147483648", int.TryParse fails, Apply is greyed out, and the stored value stays as it was. I prefer disabling the button to showing an error label, because a label that comes and goes would alter the number of controls between the layout pass and the key event that changed the text, and GUILayout does not tolerate extra controls appearing there.

The same concern decides when a change takes effect. A variable is a ReactiveProperty, so writing it runs its subscribers immediately, and a subscriber may well store another variable. If that happens inside a loop over the dictionary, the enumeration breaks; if it happens between two sections, the next one draws more rows than were laid out. I therefore only record the requested change while drawing and run it once all three lists are finished.

The filter gets the same treatment. Deleting a character can bring rows back, so the new filter text is held in a local and stored only at the end of the pass. The lists then always draw with the filter they were laid out with. The pending change is cleared before it is invoked, so if a subscriber throws, the same write is not repeated on every following pass.

Adding works from one shared key field and three buttons, one per type, which start the variable at false, 0 or the empty string. A button is enabled only when the key is not empty and that type does not have it yet, so adding can never reset an existing value. The check goes through HasKey and not GetValue, since a debug page that is only drawing must not store anything by itself.

The three loops collapse into one generic routine that receives the way to draw a value. Three separate copies, each with its own editing code, would drift apart, and the int and string rows differ only in how the text is parsed. A small delegate with an out parameter covers that, and int.TryParse fits it directly. The routine keeps the same exception for an unsupported type as the other users of GetCollection. Rows stay in the dictionary's own order, as today.

All of the new GUI state lives in private members without a Key attribute, like the scenario editing fields beside it, so the keyed save layout is not touched. The changes go to the reactive values and not to the serialized mirrors, so an edited variable probably reaches a save the same way as one written by the game. The comments that call the listing read-only, describe the page as only showing variables, or say that strings cannot be set have to change with the code.

For tests, the part that runs outside the GUI is SetValue with a string. Setting "route" to "north" and reading it back should give "north", and a property fetched for "route" beforehand should report the new value. A call with float should still throw InvalidEnumArgumentException. The page itself is best checked by hand: a null string, a bad int, a key present in two types, and an edit whose subscriber stores a new variable.

@@ -5,8 +5,8 @@
  * private dictionaries of ReactiveProperty values so observers can react to changes, while the s_
  * dictionaries of plain values exist for serialization. OnBeforeSerialize copies current values
  * into the plain dictionaries, and OnAfterDeserialize builds new reactive wrappers from them. A
- * debug page drawn with immediate-mode GUI shows the global variables and lets a developer edit
- * scenario states or step them through the phases of the SaveSystem's scenario definition.
+ * debug page drawn with immediate-mode GUI lets a developer find, change and add global variables,
+ * and edit scenario states or step them through the phases of the SaveSystem's scenario definition.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +82,10 @@
         }
 
         /// <summary>
-        /// The struct constraint lets this accept int and bool of the three supported types, so
-        /// string values cannot be set through it.
-        /// </summary>
-        public void SetValue<T>(string key, T value) where T : struct
+        /// Accepts the three supported types: int, bool and string. Any other T compiles but throws
+        /// InvalidEnumArgumentException.
+        /// </summary>
+        public void SetValue<T>(string key, T value)
         {
             var collection = GetCollection<T>();
             if (collection == null) throw new InvalidEnumArgumentException();
@@ -214,8 +214,29 @@
         ScenarioState currentJumpTarget;
 
         /// <summary>
+        /// GUI state of the global variable lists: the key filter, the key typed for a new
+        /// variable, and the int or string row being edited with its edit buffer. The row is
+        /// identified by type and key together, since one key can exist in several dictionaries.
+        /// </summary>
+        string variableFilter = "";
+        string newVariableKey = "";
+        Type editingVariableType;
+        string editingVariableKey;
+        string tempVariableText;
+
+        /// <summary>
+        /// The variable change requested by a click in the current pass, run once all lists are
+        /// drawn.
+        /// </summary>
+        Action pendingVariableChange;
+
+        delegate bool VariableParser<T>(string text, out T value);
+
+        /// <summary>
         /// Uses GUILayout, so it has to be called during an OnGUI pass. It rereads all data on each
-        /// call and keeps only the fields above between frames.
+        /// call and keeps only the fields above between frames. Changes to variables and to their
+        /// filter are held back to the end of the pass, because subscribers may store further
+        /// variables and GUILayout fails when rows appear that were not laid out.
         /// </summary>
         internal void OnGUIGameContextPage()
         {
@@ -352,33 +373,142 @@
                 }
             }
 
-            // Read-only listing of the reactive values, not the serialized mirrors.
-            GUILayout.Label("Global Variables (Bool)");
-            foreach (var pair in GlobalVariablesBool)
+            // The lists show and change the reactive values, not the serialized mirrors.
+            var nextVariableFilter = DrawVariableToolbar();
+
+            DrawVariables<bool>("Global Variables (Bool)", DrawBoolValue);
+            
+            DrawVariables<int>("Global Variables (Int)",
+                (key, value) => DrawTextValue<int>(key, value, int.TryParse));
+            
+            DrawVariables<string>("Global Variables (String)",
+                (key, value) => DrawTextValue<string>(key, value, TryParseString));
+
+            variableFilter = nextVariableFilter;
+
+            // Cleared before it runs, so a subscriber that throws does not make the same change
+            // repeat on every later pass.
+            var change = pendingVariableChange;
+            pendingVariableChange = null;
+            change?.Invoke();
+        }
+
+        /// <summary>
+        /// Draws the filter row and the row for adding variables. Returns the filter text to use
+        /// from the next pass on; the current pass keeps the one it was laid out with.
+        /// </summary>
+        private string DrawVariableToolbar()
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Filter", GUILayout.Width(60));
+            var nextFilter = GUILayout.TextField(variableFilter);
+            if (GUILayout.Button("Clear", GUILayout.Width(50))) nextFilter = "";
+            GUILayout.EndHorizontal();
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("New Key", GUILayout.Width(60));
+            newVariableKey = GUILayout.TextField(newVariableKey);
+            DrawAddButton("Add Bool", false);
+            DrawAddButton("Add Int", 0);
+            DrawAddButton("Add String", "");
+            GUILayout.EndHorizontal();
+
+            return nextFilter;
+        }
+
+        /// <summary>
+        /// Enabled only for a non-empty key that T does not have yet, so adding never resets an
+        /// existing variable.
+        /// </summary>
+        private void DrawAddButton<T>(string label, T initialValue)
+        {
+            var key = newVariableKey;
+            var wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && key != "" && !HasKey<T>(key);
+            if (GUILayout.Button(label, GUILayout.Width(80)))
+            {
+                pendingVariableChange = () => SetValue(key, initialValue);
+            }
+
+            GUI.enabled = wasEnabled;
+        }
+
+        /// <summary>
+        /// Draws one heading with matching and total counts, then a row per variable whose key
+        /// contains the filter text, ignoring case. An empty filter matches every key.
+        /// </summary>
+        private void DrawVariables<T>(string title, Action<string, T> drawValue)
+        {
+            var collection = GetCollection<T>();
+            if (collection == null) throw new InvalidEnumArgumentException();
+
+            var matches = collection
+                .Where(pair => pair.Key.IndexOf(variableFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+
+            GUILayout.Label($"{title} {matches.Count}/{collection.Count}");
+            foreach (var pair in matches)
             {
                 GUILayout.BeginHorizontal();
                 GUILayout.Label(pair.Key);
-                GUILayout.Label(pair.Value.Value.ToString());
+                drawValue(pair.Key, pair.Value.Value);
                 GUILayout.EndHorizontal();
             }
-            
-            GUILayout.Label("Global Variables (Int)");
-            foreach (var pair in GlobalVariablesInt)
-            {
-                GUILayout.BeginHorizontal();
-                GUILayout.Label(pair.Key);
-                GUILayout.Label(pair.Value.Value.ToString());
-                GUILayout.EndHorizontal();
+        }
+
+        private void DrawBoolValue(string key, bool value)
+        {
+            var toggled = GUILayout.Toggle(value, value.ToString());
+            if (toggled != value) pendingVariableChange = () => SetValue(key, toggled);
+        }
+
+        /// <summary>
+        /// Draws a value that is edited as text. A null string is shown as "(null)" but edited as
+        /// empty text, so applying it untouched stores an empty string.
+        /// </summary>
+        private void DrawTextValue<T>(string key, T value, VariableParser<T> tryParse)
+        {
+            if (editingVariableType != typeof(T) || editingVariableKey != key)
+            {
+                GUILayout.Label(value == null ? "(null)" : value.ToString());
+
+                if (GUILayout.Button("Edit"))
+                {
+                    editingVariableType = typeof(T);
+                    editingVariableKey = key;
+                    tempVariableText = value == null ? "" : value.ToString();
+                }
+
+                return;
             }
-            
-            GUILayout.Label("Global Variables (String)");            
-            foreach (var pair in GlobalVariablesString)
-            {
-                GUILayout.BeginHorizontal();
-                GUILayout.Label(pair.Key);
-                GUILayout.Label(pair.Value.Value.ToString());
-                GUILayout.EndHorizontal();
+
+            tempVariableText = GUILayout.TextField(tempVariableText);
+
+            // Text that does not parse only disables Apply; the number of controls stays the same.
+            var isValid = tryParse(tempVariableText, out var parsed);
+            var wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && isValid;
+            if (GUILayout.Button("Apply"))
+            {
+                pendingVariableChange = () => SetValue(key, parsed);
+                StopEditingVariable();
             }
+
+            GUI.enabled = wasEnabled;
+
+            if (GUILayout.Button("Cancel")) StopEditingVariable();
+        }
+
+        private void StopEditingVariable()
+        {
+            editingVariableType = null;
+            editingVariableKey = null;
+        }
+
+        private static bool TryParseString(string text, out string value)
+        {
+            value = text;
+            return true;
         }
 
         #endregion
